The flyer decides it has reached a waypoint when it is within a fixed 3 units of it on x and z. Both the size of that zone and the choice to ignore height are baked into the code. A scene with bigger or faster flyers, or with points spaced closely together, cannot tune when the flyer turns for the next point. Points stacked at different heights cannot be told apart at all. Make the reach distance adjustable per flyer, and add an opt-in height check. Existing scenes must keep behaving exactly as they do now.

Each frame, after moving, `Update` runs three nested-if checks, one per point. Each check tests that the flyer's x is neither above the point's x plus 3 nor below it minus 3, and does the same for z. When all four tests pass, the flags are set so the flyer heads for the next point. The 3 appears twelve times as a literal. The y coordinate never takes part, and the comment above the first check says that height is ignored.

So the arrival zone is a 6 by 6 column of unlimited height around each point. That has two real effects. The first concerns speed: `speed` is public and defaults to 40, so one frame at 60 frames per second moves about 0.67 units. Raise speed or lower the frame rate and the step grows past the zone width. `MoveTowards` never overshoots, so the flyer does still arrive. But a bigger zone is the natural way to let a fast flyer start turning earlier instead of pivoting on the spot. The second effect is that two points sharing x and z but differing in height are indistinguishable. Their zones overlap fully, and the order-dependent checks then let the later one win.

I will add a public float for the reach, defaulting to 3, and a public bool, defaulting to false, that folds y into the test. Both are plain public fields beside `speed`, so they show up in the inspector in the same way. Because the defaults reproduce today's numbers and today's 2D behaviour, a flyer added with `AddComponent<flyingscript>()` and no further setup acts exactly as before. The flag route a test reads through `pA`, `pB`, `pC` over a number of steps stays the same.

For the height test I keep the file's own idiom rather than switching to a distance call. Each check gets two more nested ifs of the form `!(checkHeight && y > point.y + reach)` and `!(checkHeight && y < point.y - reach)`. When the flag is off, both guards are trivially true and the chain reduces to the present four tests. When it is on, y is bounded the same way x and z are, so the zone becomes a cube. I considered a helper taking a GameObject and replacing the three chains with one call each. It would be shorter, but it would reshape code the way a refactor does. Swapping the box for a sphere via `Vector3.Distance` was another option, but it changes which positions count as arrived even at the default, and I want the default to match exactly.

The literal `+3`/`-3` was an int promoted to float in the comparison. A float field gives the same result for 3, so the x and z arithmetic is unchanged in value.

There is one edge case. A negative reach flips the bounds: x must then be at most point.x minus something and at least point.x plus something, which is impossible. The flyer would head for A forever. I normalise it once in `Start` with `UnityEngine.Mathf.Abs`, next to where the points are looked up, so a sign slip in the inspector still yields a usable zone of that size. A reach of zero is left alone. It means the flyer must land exactly on the point's x and z, and `MoveTowards` does deliver exact arrival, so it works, just tightly.

Here is one worked example. Take a flyer at (102, 60, 100) and point A at (100, 50, 100). Today, 102 is neither above 103 nor below 97, and z matches, so A counts as reached and `pB` becomes true regardless of the 10-unit height gap. With the new lines at default settings, the result is identical. With the height check on and reach 3, y 60 is above 53, so the fifth condition fails and the flyer keeps flying toward A until it descends to 53 or lower. Now take reach set to 8 with height still off and the flyer at (107, 60, 100). Today 107 is above 103, so it is not reached. With the new lines, 107 is not above 108, so A is reached.

The comment above the first chain describes the zone as "within 3 units ... with height ignored", and its example uses 103 and 97. That would become false, so I rewrite it to name the adjustable reach with 3 as the default and to say height is ignored unless the check is enabled. I keep the worked example, stated for the default reach. The later comment about overlapping zones and the later check winning stays accurate, because the order of the three chains does not change.

A test should pin three things. First, that the default configuration yields the same `pA`/`pB`/`pC` route as before. Second, that a larger reach makes a flag switch at a position where it previously did not, such as x 107 against a point at 100 with reach 8. Third, that with the height check on, a flyer sitting above a point on x and z but more than reach above it in y does not switch flags. Another case should cover a negative reach being treated as its absolute value, so the route still advances.

@@ -15,12 +15,18 @@
 public bool pB;
 public bool pC;
 public int speed = 40;
+// Half the width of the arrival zone around each point, in units on each checked axis.
+public float reach = 3;
+// When set, the flyer must also be within reach of a point's height to count as arrived.
+public bool checkHeight = false;
 public virtual void  Start (){
 // The points are looked up by name once; Update assumes all three exist.
 pA=true;
 pointa=UnityEngine.GameObject.Find("flyingpointA");
 pointb=UnityEngine.GameObject.Find("flyingpointB");
 pointc=UnityEngine.GameObject.Find("flyingpointC");
+// A negative reach would make every point unreachable, so use its size instead.
+reach=UnityEngine.Mathf.Abs(reach);
 }
 
 public virtual void  Update (){
@@ -44,30 +50,38 @@
 transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, rotationC, UnityEngine.Time.deltaTime * 2.0F);
 transform.position = UnityEngine.Vector3.MoveTowards(transform.position, pointc.transform.position, UnityEngine.Time.deltaTime*speed);
 }
-// Reaching a point means being within 3 units of it on both x and z, with height ignored. For
-// example, x 102 against point x 100 passes, since it is neither above 103 nor below 97.
-if(!(transform.position.x>(pointa.transform.position.x+3)))
-if(!(transform.position.x<(pointa.transform.position.x-3)))
-if(!(transform.position.z>(pointa.transform.position.z+3)))
-if(!(transform.position.z<(pointa.transform.position.z-3))){
+// Reaching a point means being within reach units of it (3 by default) on both x and z, with
+// height ignored unless checkHeight is set, in which case y is bounded the same way. For
+// example, with the default reach, x 102 against point x 100 passes, since it is neither above
+// 103 nor below 97.
+if(!(transform.position.x>(pointa.transform.position.x+reach)))
+if(!(transform.position.x<(pointa.transform.position.x-reach)))
+if(!(transform.position.z>(pointa.transform.position.z+reach)))
+if(!(transform.position.z<(pointa.transform.position.z-reach)))
+if(!(checkHeight && transform.position.y>(pointa.transform.position.y+reach)))
+if(!(checkHeight && transform.position.y<(pointa.transform.position.y-reach))){
 pB=true;
 pA=false;
 pC=false;
 }
-if(!(transform.position.x>(pointb.transform.position.x+3)))
-if(!(transform.position.x<(pointb.transform.position.x-3)))
-if(!(transform.position.z>(pointb.transform.position.z+3)))
-if(!(transform.position.z<(pointb.transform.position.z-3))){
+if(!(transform.position.x>(pointb.transform.position.x+reach)))
+if(!(transform.position.x<(pointb.transform.position.x-reach)))
+if(!(transform.position.z>(pointb.transform.position.z+reach)))
+if(!(transform.position.z<(pointb.transform.position.z-reach)))
+if(!(checkHeight && transform.position.y>(pointb.transform.position.y+reach)))
+if(!(checkHeight && transform.position.y<(pointb.transform.position.y-reach))){
 pB=false;
 pA=false;
 pC=true;
 }
 // These checks do not look at the current flag and run in order A, B, C, so if two zones overlap,
 // the later one wins.
-if(!(transform.position.x>(pointc.transform.position.x+3)))
-if(!(transform.position.x<(pointc.transform.position.x-3)))
-if(!(transform.position.z>(pointc.transform.position.z+3)))
-if(!(transform.position.z<(pointc.transform.position.z-3))){
+if(!(transform.position.x>(pointc.transform.position.x+reach)))
+if(!(transform.position.x<(pointc.transform.position.x-reach)))
+if(!(transform.position.z>(pointc.transform.position.z+reach)))
+if(!(transform.position.z<(pointc.transform.position.z-reach)))
+if(!(checkHeight && transform.position.y>(pointc.transform.position.y+reach)))
+if(!(checkHeight && transform.position.y<(pointc.transform.position.y-reach))){
 pB=false;
 pA=true;
 pC=false;
